When several client certificates in the personal store qualify, the handler always offers the first one, even if it has expired or is not yet valid. Prefer a certificate that is currently within its validity dates, so that a leftover old one does not displace its renewal.

The present code builds found from filters[0] and never looks at the rest of the array. Nothing here reads NotBefore or NotAfter, so array order alone decides which certificate is offered. A user who renews a client certificate often keeps the old one in the store, and if the old one comes first, the server is handed an expired certificate and will probably refuse it although a good one is available. The search that fills filters may drop expired entries by itself; I still have to check that, but the choice made here should not depend on it.

I put the choice in a small private helper that walks the matches in order and returns the first one whose validity period contains the current time. Sorting by latest expiry is an alternative, but it would change the pick even when the first match is perfectly good. Keeping the search order means a user whose first match is valid gets the same certificate as today. X509Certificate2 reports both dates in local time, so comparing them with DateTime.Now is right.

If no match is within its dates, the helper falls back to the first one. Returning nothing would turn a case that offers a certificate today into one that offers none, and the server may be lenient or the local clock wrong. The comment about offering only the first match has to change with the behaviour. Later matches are decoded only when the earlier ones are out of date, so the common case costs no more than now.

Take two matches on 1 June 2024: the first ran out on 31 March 2024, the second is valid until 2026. Today found is the expired one; with the helper it is the second. If the second had also expired, found would be the first in both cases. A test should pin down those two cases, a first match that is not yet valid, and two valid matches where the first must still win.

@@ -40,8 +40,8 @@
                 return;
             }
 
-            // Only the first match is offered.
-            X509Certificate2 found = new X509Certificate2(filters[0].GetBytes());
+            // Only one match is offered, preferably one that is currently valid.
+            X509Certificate2 found = SelectCertificate(filters);
             X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             X509Certificate2Collection matches;
             try
@@ -55,5 +55,23 @@
             }
             e.Certificates = matches.Count > 0 ? new X509Certificate2Collection(matches[0]) : new X509Certificate2Collection(found);
         }
+
+        /// <summary>
+        /// Returns the first match that is within its validity period, or the first match if there is none.
+        /// </summary>
+        /// <param name="filters">The matches in search order. Must contain at least one element.</param>
+        /// <returns>The certificate to offer.</returns>
+        private static X509Certificate2 SelectCertificate(CertificateFilter[] filters)
+        {
+            System.DateTime now = System.DateTime.Now;
+            foreach (CertificateFilter filter in filters)
+            {
+                X509Certificate2 candidate = new X509Certificate2(filter.GetBytes());
+                if (now >= candidate.NotBefore && now <= candidate.NotAfter)
+                    return candidate;
+            }
+
+            return new X509Certificate2(filters[0].GetBytes());
+        }
     }
 }
